Transform scale tweens, the alpha, color and scale tweens on 2D Toolkit renderables, and the whole-object sprite fades give no way to learn when they finish. The position tweens already take a completion callback. Without one, a caller that wants to act once a fade-out ends, such as hiding or re-enabling a prompt, has to guess with its own timer. That guess breaks when the fade ignores time scale or when the duration is zero.

I want an optional completion callback on each of these tweens. A fade across many sprites should report completion exactly once for the whole object, including when nothing is actually animated. Existing calls must behave as they do today.

The class header promises tween wrappers that build a GoTweenConfig with easing, an optional delay and a completion callback. Only some wrappers keep that promise. TweenLocalScale, TweenLocalScaleVec, TweenAlpha, TweenColor, TweenColorAlpha and both TweenScale overloads set a property and an ease type and then call Go.to, directly or through another overload. None of them takes an Action. FadeOutSprites, FadeInSprites and FadeSprites return void and create their tweens internally, so a caller has nothing to attach a callback to. The program does fade a continue prompt in and out this way, with durations of 0 and 1 second and timeScaled set to true. Any follow-up action that has to wait for the fade has no hook.

FadeSprites is the worst case. It gathers every text mesh and sprite under the game object and starts one tween per renderable. For each one it first calls Go.killAllTweensWithTarget. When the duration is zero or less it sets Alpha directly instead of tweening. A caller cannot use a timer of the same length, for two reasons. With timeScaled true the tween follows Time.timeScale, so one second of tween time is not one second of real time. With timeScaled false it runs on GoUpdateType.TimeScaleIndependentUpdate instead. Only the tweens themselves know when they are done.

For the single-target wrappers the fix follows the pattern the callback-taking wrappers already use. Each gets a trailing parameter, Action onComplete = null. The config gets an onComplete handler that ignores its tween argument and calls the action only when it is not null. Putting the parameter last, with a null default, keeps every existing call source-compatible. A call like transform.TweenLocalScale(1.2f, 0.3f) binds exactly as before. A null callback makes the handler do nothing, so behaviour without a callback is unchanged. TweenLocalScale and the float TweenScale only delegate to their vector overloads, so they just pass the callback through. No new GoKit API is involved, only config.onComplete, which the class already calls.

FadeSprites needs more than a pass-through. Attaching the caller's action to every tween would fire it once per renderable. An object with one text mesh and two sprites would report completion three times. The first report would also arrive while the other renderables were possibly still fading, if they started at different alphas or were killed and restarted. I want one report for the whole object, after the last tween finishes. I plan to count the running tweens in a local variable captured by each tween's completion handler. Each handler decrements it, and the one that brings it to zero calls onComplete. The counter lives only in the closure of that one call, so the header's line that no state is kept between calls stays true.

I did consider building a GoKit flow or collection around the individual tweens and hanging the callback on that. That would probably change how Go.killAllTweensWithTarget finds the per-sprite tweens, because they would belong to a parent rather than be standalone. A later fade might then fail to stop an earlier one. That kill step is what keeps two fades from fighting over alpha, so I leave the tweens standalone and count them instead.

There are cases where nothing gets tweened. When duration is zero or less, every renderable gets its alpha set immediately. When the game object has no text meshes or sprites, the loop never runs. In both cases there is nothing to count down, and a callback tied to tween completion would never fire. I set the counter to renderables.Count only when duration > 0, and to 0 otherwise. After the loop, if the counter is still zero, the callback runs before FadeSprites returns. When duration > 0 and renderables exist, the counter is positive after the loop. GoKit probably advances tweens only from its update loop, never inside Go.to, so no handler can have run yet, and the post-loop check does nothing.

Take the continue prompt with, say, one text mesh and two sprites, faded out with FadeOutSprites(obj, 1f, GoEaseType.ExpoOut, true, true, callback). Today the call starts three alpha tweens toward 0, and there is no callback to pass. With the change, the counter starts at 3. The three handlers bring it to 2, 1 and 0 as the tweens end, and the callback runs once, at the moment the last renderable reaches alpha 0.

The instant path looks like this. FadeOutSprites(obj, 0f, GoEaseType.ExpoOut, true, true, callback) today sets Alpha to 0 on all three renderables and returns. With the change it does exactly the same, then sees the counter at 0 and calls the callback synchronously before returning. The same call without the sixth argument is the form the program already uses. It still sets the three alphas and does nothing else.

One interaction needs a comment in the code. A second fade on the same object calls Go.killAllTweensWithTarget on each sprite. That stops the first fade's tweens before they finish, so the first fade's counter probably never reaches zero and its callback never runs. I think that is the right outcome: the earlier fade did not complete, and reporting it would let stale follow-up logic run against a newer fade. I note next to the kill call that only the newest fade's callback should be relied on. A related case is a renderable destroyed mid-fade. GoKit probably drops its tween without completing it, so that fade would not report either. I accept this, since the object being faded is gone.

Nothing else in the class depends on these signatures. GetRenderables is only read: text meshes come first, then sprites, and since a text mesh is not a tk2dBaseSprite the list has no duplicates, so the count matches the number of tweens started. FadeSprites now holds that list in a local instead of iterating the call directly, so it can read Count before the loop. The kill step, the ease type, the update-type choice and the direct alpha assignment stay exactly as they are. The header comment is updated to say that the wrappers take a completion callback and that the fade reports once for the whole group.

The callback parameter in FadeOutSprites and FadeInSprites also has to sit after timeScaled, not before it. The existing positional calls pass duration, ease type, includeInactive and timeScaled in that order, and any earlier slot would break them. FadeOutSprites keeps its ease type and includeInactive on the same line as before; I only add the new parameter after timeScaled. Its doc summary gains one line saying the callback runs once after every sprite has finished.

A test should pin down several things. The fade callback fires exactly once for an object with several renderables, and only after the last tween completes. It fires synchronously for a zero duration and for an object with no renderables. A second fade started over a running one leads to exactly one report, from the second fade. The single-target wrappers fire their callback once on completion. Omitting the callback everywhere leaves the tweens and alphas exactly as they are now.

@@ -3,8 +3,11 @@
  * game objects, plus wrappers that build GoKit tween configs for transforms and 2D Toolkit
  * renderables. The tween wrappers either build a fresh GoTweenConfig (target property, easing,
  * optional delay and completion callback) and hand it to Go.to, or delegate to another wrapper
- * that does. FadeSprites relies on GetRenderables to collect every text mesh and sprite under a
- * game object, then tweens or directly sets each one's alpha. No state is kept between calls.
+ * that does; every transform and renderable wrapper accepts an optional completion callback.
+ * FadeSprites relies on GetRenderables to collect every text mesh and sprite under a game object,
+ * then tweens or directly sets each one's alpha, and reports completion once for the whole group:
+ * after the last tween finishes, or before returning when nothing is tweened. No state is kept
+ * between calls.
  */
 using UnityEngine;
 using System;
@@ -214,22 +217,27 @@
 	/// <summary>
 	/// Returns a GoTween for this transform.
 	/// </summary>
-	public static GoTween TweenLocalScale(this Transform transform, float scaleValue, float duration, GoEaseType easeType=GoEaseType.ExpoOut)
+	public static GoTween TweenLocalScale(this Transform transform, float scaleValue, float duration, GoEaseType easeType=GoEaseType.ExpoOut, Action onComplete = null)
 	{
 		// Builds a uniform vector so all three axes reach scaleValue together.
-		return TweenLocalScaleVec(transform, new Vector3(scaleValue, scaleValue, scaleValue), duration, easeType);
+		return TweenLocalScaleVec(transform, new Vector3(scaleValue, scaleValue, scaleValue), duration, easeType, onComplete);
 	}
 	
 	/// <summary>
 	/// Returns a GoTween for this transform.
 	/// </summary>
-	public static GoTween TweenLocalScaleVec(this Transform transform, Vector3 scaleValue, float duration, GoEaseType easeType=GoEaseType.ExpoOut)
+	public static GoTween TweenLocalScaleVec(this Transform transform, Vector3 scaleValue, float duration, GoEaseType easeType=GoEaseType.ExpoOut, Action onComplete = null)
 	{
 		var config = new GoTweenConfig();
 		// The string is matched against the localScale property of the transform; easing defaults
 		// to ExpoOut.
 		config.vector3Prop("localScale", scaleValue);
 		config.setEaseType( easeType );
+		// Same null-checked wrapper as the position tweens, so omitting the callback is allowed.
+		config.onComplete( x => { 
+			if( onComplete!=null )
+				onComplete();
+		}); 
 		
 		// Go.to creates the tween for this transform over duration seconds, and the tween is
 		// returned to the caller.
@@ -367,76 +375,103 @@
 		return Go.to( vec, duration, config);
 	}
 	
-	public static GoTween TweenAlpha(this tk2dRuntime.IRenderable renderable, float newAlpha, float duration, GoEaseType easeType=GoEaseType.ExpoOut)
+	public static GoTween TweenAlpha(this tk2dRuntime.IRenderable renderable, float newAlpha, float duration, GoEaseType easeType=GoEaseType.ExpoOut, Action onComplete = null)
 	{
 		var config = new GoTweenConfig();
 		// The string names a property on the renderable's runtime type, here Alpha;
 		// TweenColorAlpha below targets ColorAlpha instead.
 		config.floatProp("Alpha", newAlpha );
 		config.setEaseType( easeType );
+		config.onComplete( x => { 
+			if( onComplete!=null )
+				onComplete();
+		}); 
 		var tween = Go.to( renderable, duration, config);
 		return tween;
 	}
 	
-	public static GoTween TweenColor(this tk2dRuntime.IRenderable renderable, Color newColor, float duration, GoEaseType easeType=GoEaseType.ExpoOut)
+	public static GoTween TweenColor(this tk2dRuntime.IRenderable renderable, Color newColor, float duration, GoEaseType easeType=GoEaseType.ExpoOut, Action onComplete = null)
 	{
 		var config = new GoTweenConfig();
 		// colorProp animates the whole color, alpha included.
 		config.colorProp("color", newColor );
 		config.setEaseType( easeType );
+		config.onComplete( x => { 
+			if( onComplete!=null )
+				onComplete();
+		}); 
 		var tween = Go.to( renderable, duration, config);
 		return tween;
 	}
 	
-	public static GoTween TweenColorAlpha(this tk2dRuntime.IRenderable renderable, float newAlpha, float duration, GoEaseType easeType=GoEaseType.ExpoOut)
+	public static GoTween TweenColorAlpha(this tk2dRuntime.IRenderable renderable, float newAlpha, float duration, GoEaseType easeType=GoEaseType.ExpoOut, Action onComplete = null)
 	{
 		var config = new GoTweenConfig();
 		config.floatProp("ColorAlpha", newAlpha );
 		config.setEaseType( easeType );
+		config.onComplete( x => { 
+			if( onComplete!=null )
+				onComplete();
+		}); 
 		var tween = Go.to( renderable, duration, config);
 		return tween;
 	}
 	
-	public static GoTween TweenScale(this tk2dRuntime.IRenderable renderable, Vector3 newScale, float duration, GoEaseType easeType=GoEaseType.ExpoOut)
+	public static GoTween TweenScale(this tk2dRuntime.IRenderable renderable, Vector3 newScale, float duration, GoEaseType easeType=GoEaseType.ExpoOut, Action onComplete = null)
 	{
 		var config = new GoTweenConfig();
 		config.vector3Prop("scale", newScale );
 		config.setEaseType( easeType );
+		config.onComplete( x => { 
+			if( onComplete!=null )
+				onComplete();
+		}); 
 		var tween = Go.to( renderable, duration, config);
 		return tween;
 	}
 	
-	public static GoTween TweenScale(this tk2dRuntime.IRenderable renderable, float newScale, float duration, GoEaseType easeType=GoEaseType.ExpoOut)
+	public static GoTween TweenScale(this tk2dRuntime.IRenderable renderable, float newScale, float duration, GoEaseType easeType=GoEaseType.ExpoOut, Action onComplete = null)
 	{
 		// Expands the single value to a uniform vector and reuses the Vector3 overload.
-		return Extensions.TweenScale(renderable, new Vector3(newScale, newScale, newScale), duration, easeType);
+		return Extensions.TweenScale(renderable, new Vector3(newScale, newScale, newScale), duration, easeType, onComplete);
 	}
 	
 	/// <summary>
 	/// Fades out all sprites in the gameobject over duration.
+	/// onComplete, if given, runs once after every sprite has finished fading.
 	/// </summary>
 	public static void FadeOutSprites(this GameObject gameObject, float duration=1, 
-			GoEaseType easeType=GoEaseType.ExpoOut, bool includeInactive=true, bool timeScaled=true)
+			GoEaseType easeType=GoEaseType.ExpoOut, bool includeInactive=true, bool timeScaled=true,
+			Action onComplete = null)
 	{
 		// Target alpha 0; FadeInSprites passes 1 to the same helper.
-		FadeSprites(gameObject, 0, duration, easeType, includeInactive, timeScaled);
+		FadeSprites(gameObject, 0, duration, easeType, includeInactive, timeScaled, onComplete);
 	}
 
 	public static void FadeInSprites(this GameObject gameObject, float duration=1, 
 			GoEaseType easeType=GoEaseType.ExpoOut,
-			bool includeInactive=true, bool timeScaled=true)
-	{
-		FadeSprites(gameObject, 1, duration, easeType, includeInactive, timeScaled);
+			bool includeInactive=true, bool timeScaled=true, Action onComplete = null)
+	{
+		FadeSprites(gameObject, 1, duration, easeType, includeInactive, timeScaled, onComplete);
 	}
 	
 	public static void FadeSprites(this GameObject gameObject, float targetValue, float duration=1, 
 			GoEaseType easeType=GoEaseType.ExpoOut,
-			bool includeInactive=true, bool timeScaled=true)
-	{
-		foreach (tk2dRuntime.IRenderable sprite in gameObject.GetRenderables(includeInactive))
+			bool includeInactive=true, bool timeScaled=true, Action onComplete = null)
+	{
+		List<tk2dRuntime.IRenderable> renderables = gameObject.GetRenderables(includeInactive);
+
+		// Number of tweens still running. Each finished tween counts down, and the one that
+		// reaches zero reports completion for the whole fade, so onComplete runs once however
+		// many renderables there are. Nothing is tweened when duration is zero or less or when
+		// there are no renderables, and then completion is reported before returning.
+		int remaining = (duration > 0) ? renderables.Count : 0;
+
+		foreach (tk2dRuntime.IRenderable sprite in renderables)
 		{
 			// Stops any running tween on the sprite first, so an earlier fade cannot keep changing
-			// alpha against this one.
+			// alpha against this one. An earlier fade stopped this way does not finish, so its
+			// completion callback should not be relied on; only the newest fade reports.
 			Go.killAllTweensWithTarget( sprite );
 
 			// A duration of zero or less skips tweening and sets alpha at once.
@@ -447,12 +482,20 @@
 				// When timeScaled is false the tween uses the time-scale independent update type,
 				// so the fade does not follow Time.timeScale.
 				config.setUpdateType( timeScaled ? GoUpdateType.Update : GoUpdateType.TimeScaleIndependentUpdate );
+				config.onComplete( x => { 
+					remaining--;
+					if( remaining == 0 && onComplete!=null )
+						onComplete();
+				}); 
 				Go.to( sprite, duration, config ); 
 			}
 			else {
 				sprite.Alpha = targetValue;
 			}
 		}
+
+		if( remaining == 0 && onComplete!=null )
+			onComplete();
 	}
 	#endregion
 
